The settings tests check sound and music only in fragments. Muting the sound checks the sound flag and the effects source but never looks at the music. The three music clicks are checked only at the end, so a click that did nothing would go unnoticed. Unmuting the sound never checks the effects source. No test opens the gameplay panels a second time, so nothing shows that the mute state, the labels, the dim and its depths survive a close and a reopen. I want every toggle checked on both channels, and a case that covers the reopen.

Today the gameplay test clicks the sound button once and then asserts three things: TheIndestructible.SoundMuted is true, the AudioSourceSFX source is muted, and the sound button shows "sound_off" with the label "Sounds OFF". Next come three music clicks in a row. Only after the third does the test check MusicMuted, the BackgroundMusic mute and the "Music OFF" label. Finally a second sound click is checked against SoundMuted being false and the "Sounds ON" label. Each step looks at only the channel it just touched.

That leaves real gaps. Suppose the sound handler also flipped the music. The first assertions would still pass, because nothing looks at the music right after the sound click. Suppose one music click were swallowed, or the handler toggled twice. Three clicks from on should end muted, but a broken handler that simply forced mute would pass as well, since the middle states are never read. The final sound unmute checks the flag and the label but not whether AudioSourceSFX really came back on, so a flag that moves while the source stays silent would slip through.

The fix is to check sound and music together at every step. The test already needs six facts for that: the two flags on TheIndestructible, the mute on AudioSourceSFX, the mute on BackgroundMusic, and the two labels under UI Root/5.13.Gameplay. I am gathering them into one static helper, AssertAudio(soundMuted, musicMuted), placed beside Shown. Every call then states the whole expected audio state in one line, and a toggle that leaks into the other channel fails at once. I compare the two flags as a tuple, matching the style the file already uses for the depth pair and the page checks.

The labels need the "on" wording for both channels. "Sounds ON" appears in the file already. "Music OFF" appears too, and I am assuming its counterpart is "Music ON" by the same pattern. That assumption is the one new literal the tests rest on. If the panel words it differently, the first AssertAudio(false, false) will say so plainly. The sound sprite name is only known for the off state ("sound_off"), so I leave sprites out of the helper and keep that check at the call sites where it already appears.

With the helper in place, the gameplay test becomes a strict walk through the states. Right after the panels have slid in and the dim reaches 0.8, I assert (false, false). This pins down that both channels start on and that the labels already say so before any click. After the first sound click I assert (true, false) and keep the existing sprite and label tuple. The three music clicks each get their own check: (true, true), then (true, false), then (true, true). The last sound click ends at (false, true). Every old assertion is still there, either literally or inside the helper, so nothing is loosened.

For example, take the first music click. Today it is followed by no assertion at all. Under the new lines, if the handler really flips, the state reads MusicMuted true, BackgroundMusic muted, and the label "Music OFF", which matches (true, true). If the handler instead did nothing on the first click but muted on the third, today's test would still pass after the third click. The new one fails on the first, where it expects the music muted and finds it playing.

The second gap is the reopen. Every test in the file opens a panel once and then either ends or closes it. The mute state lives on TheIndestructible, which by its name probably outlives the panels. The labels, though, belong to the Gameplay panel object, which goes inactive on back. A panel that rebuilt its labels from defaults when it reappears, or a close that reset the flags, would not be caught anywhere today. The same goes for the dim: the first open gives depth 10 with 16 stored in settings_button.prevDepth and alpha 0.8. A second open that stacked depths, or read a stale prevDepth, would also go unseen.

So I am adding a test that mutes both channels, presses back, waits for all three panels to go inactive under the same budget of 40 the existing back check uses, and confirms the dim faded to 0 with its collider off. It then checks that the flags and the BackgroundMusic mute survived the close. After that it opens the panels again and expects the same (10, 16) depth pair and 0.8 alpha as the first time. It also expects AssertAudio(true, true) and the "sound_off" sprite, then unmutes both and ends at (false, false) with no logged errors. Waiting on all three panels, not just Gameplay, matters: reopening while GameInfo or LogFB is still sliding out would test a different and messier path.

Opening the panels is the same three steps each time: press the settings button, click the gameplay entry in the tiny menu, then wait for GameInfo, LogFB and Gameplay to be shown. I put that in a second helper, OpenGameplay, so the reopen test stays readable. I am not folding the existing gameplay test onto it. That test also asserts the tiny menu closing, the sprite_pressed counter of 2 and the depths right after the click and before the slide, and those checks sit between the steps. Leaving it as it stands keeps every one of them exactly where it is.

The helper depends on the settings button opening the tiny menu again on its second press, after a panel was chosen from the menu. The first test shows that an outside close resets the toggle state. The counter reaching 2 after choosing gameplay suggests the menu item closes it the same way, so a fresh press should open it. If that is wrong, the reopen test fails at the click on 5.tiny_menu/1.gameplay, which is a real bug worth catching, not a flaw in the test.

I avoid asserting the sprite_pressed counter on the second open. Whether it keeps counting or resets is not settled by anything in the file, and guessing 2 or 4 would pin down an implementation detail rather than behaviour a player sees. The depth pair, the alpha and the audio state are what the player experiences, and those must match the first open exactly.

The RunUntil budget inside OpenGameplay stays at 30, the value the existing open uses. The lambda captures the three panel objects once instead of looking them up on every step, like the tests that hold gameInfo and logFB in locals. At already finds these panels while they are inactive, as the current tests show by fetching them before opening, so capturing them up front is safe.

I am also updating the comments that describe the file. The header gains a sentence saying that sound and music are checked together, so a click that flips the wrong source fails. The class summary mentions the second open of the panels. The comment over the music clicks now says that each click flips the music and leaves the sound alone, which is what the interleaved checks enforce.

To sum up what a test now pins down: the starting audio state and its labels; that each sound and music click changes only its own channel, source and label; that closing the panels keeps the mute state and the muted music; and that a second open restores the same depths and dim while showing the state left behind.

@@ -3,7 +3,8 @@
  * presses or clicks UI objects found by path, advances frames or touches, and asserts on activity,
  * sprite names, label texts, depths and audio mute state. Panel slides are awaited with
  * Engine.RunUntil under a step budget. Every test ends by asserting Engine.Errors is empty, so a
- * logged error fails it even when all UI checks pass.
+ * logged error fails it even when all UI checks pass. Sound and music are always checked
+ * together, so a click that flips the wrong source fails.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,7 +12,7 @@
 using static MenuTests;
 
 /// <summary>The settings job (PROJECT.md 10): tiny menu, panels, sound and music, info pages,
-/// the back key and the music.</summary>
+/// the back key, the music and a second open of the panels.</summary>
 public class SettingsTests
 {
 	/// <summary>
@@ -19,6 +20,32 @@
 	/// counts as not shown. The exact float compare needs the position to land on zero exactly.
 	/// </summary>
 	static bool Shown(GameObject panel) { return panel.activeSelf && panel.transform.localPosition.y == 0; }
+
+	/// <summary>
+	/// Checks sound and music together: the flags kept on TheIndestructible, the mute on both
+	/// audio sources and the two labels of the gameplay panel. Checking one side alone would miss
+	/// a click that also flips the other source.
+	/// </summary>
+	static void AssertAudio(bool soundMuted, bool musicMuted)
+	{
+		Assert.Equal((soundMuted, musicMuted), (TheIndestructible.SoundMuted, TheIndestructible.MusicMuted));
+		Assert.Equal(soundMuted, GameObject.Find("AudioSourceSFX").GetComponent<AudioSource>().mute);
+		Assert.Equal(musicMuted, GameObject.Find("BackgroundMusic").GetComponent<AudioSource>().mute);
+		Assert.Equal(soundMuted ? "Sounds OFF" : "Sounds ON", At("UI Root/5.13.Gameplay/sound/label").GetComponent<UILabel>().text);
+		Assert.Equal(musicMuted ? "Music OFF" : "Music ON", At("UI Root/5.13.Gameplay/music/label").GetComponent<UILabel>().text);
+	}
+
+	/// <summary>
+	/// Opens the gameplay panels from the main menu the way a player does and waits for all three
+	/// to finish sliding in.
+	/// </summary>
+	static void OpenGameplay()
+	{
+		GameObject gameInfo = At("UI Root/5.10.GameInfo"), logFB = At("UI Root/5.12.LogFB"), gameplay = At("UI Root/5.13.Gameplay");
+		At("UI Root/1.MeniuPP/4.Settings").SendMessage("OnPress", true);
+		Click("UI Root/5.tiny_menu/1.gameplay");
+		Assert.True(Engine.RunUntil(() => Shown(gameInfo) && Shown(logFB) && Shown(gameplay), 30));
+	}
 
 	[Fact]
 	public void SettingsButtonTogglesTheTinyMenuAndATouchOutsideClosesIt()
@@ -73,21 +100,22 @@
 		// assert.
 		Assert.True(Engine.RunUntil(() => Shown(gameInfo) && Shown(logFB) && Shown(gameplay), 30));
 		Assert.Equal(0.8f, dim.alpha, 3);
-
-		Click("UI Root/5.13.Gameplay/sound");
-		Assert.True(TheIndestructible.SoundMuted);
-		Assert.True(GameObject.Find("AudioSourceSFX").GetComponent<AudioSource>().mute);
+		// Both start on, and the labels say so before anything is clicked.
+		AssertAudio(false, false);
+
+		Click("UI Root/5.13.Gameplay/sound");
+		AssertAudio(true, false);
 		Assert.Equal(("sound_off", "Sounds OFF"), (At("UI Root/5.13.Gameplay/sound").GetComponent<UISprite>().spriteName, At("UI Root/5.13.Gameplay/sound/label").GetComponent<UILabel>().text));
-		// Each click flips the music, so three clicks starting from on end muted.
-		Click("UI Root/5.13.Gameplay/music");
-		Click("UI Root/5.13.Gameplay/music");
-		Click("UI Root/5.13.Gameplay/music");
-		Assert.True(TheIndestructible.MusicMuted);
-		Assert.True(GameObject.Find("BackgroundMusic").GetComponent<AudioSource>().mute);
-		Assert.Equal("Music OFF", At("UI Root/5.13.Gameplay/music/label").GetComponent<UILabel>().text);
-		Click("UI Root/5.13.Gameplay/sound");
-		Assert.False(TheIndestructible.SoundMuted);
-		Assert.Equal("Sounds ON", At("UI Root/5.13.Gameplay/sound/label").GetComponent<UILabel>().text);
+		// Each click flips the music and leaves the sound alone, so the state alternates and three
+		// clicks starting from on end muted.
+		Click("UI Root/5.13.Gameplay/music");
+		AssertAudio(true, true);
+		Click("UI Root/5.13.Gameplay/music");
+		AssertAudio(true, false);
+		Click("UI Root/5.13.Gameplay/music");
+		AssertAudio(true, true);
+		Click("UI Root/5.13.Gameplay/sound");
+		AssertAudio(false, true);
 
 		Click("UI Root/5.13.Gameplay/back");
 		// Back slides all three panels out. The dim then fades fully out and its collider is
@@ -95,6 +123,41 @@
 		Assert.True(Engine.RunUntil(() => !gameInfo.activeSelf && !logFB.activeSelf && !gameplay.activeSelf, 40));
 		Assert.Equal(0, dim.alpha, 3);
 		Assert.False(dim.GetComponent<BoxCollider>().enabled);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void SoundAndMusicStayMutedWhenTheGameplayPanelIsOpenedAgain()
+	{
+		ToMenu();
+		GameObject gameInfo = At("UI Root/5.10.GameInfo"), logFB = At("UI Root/5.12.LogFB"), gameplay = At("UI Root/5.13.Gameplay");
+		UISprite dim = At("UI Root/0.background").GetComponent<UISprite>();
+		OpenGameplay();
+		AssertAudio(false, false);
+		Click("UI Root/5.13.Gameplay/sound");
+		Click("UI Root/5.13.Gameplay/music");
+		AssertAudio(true, true);
+
+		Click("UI Root/5.13.Gameplay/back");
+		// All three panels have to be gone before the second open, or it would race the slide-out.
+		Assert.True(Engine.RunUntil(() => !gameInfo.activeSelf && !logFB.activeSelf && !gameplay.activeSelf, 40));
+		Assert.Equal(0, dim.alpha, 3);
+		Assert.False(dim.GetComponent<BoxCollider>().enabled);
+		// Closing the panels leaves the mute state alone: the music stays silent in the menu.
+		Assert.True(TheIndestructible.SoundMuted && TheIndestructible.MusicMuted);
+		Assert.True(GameObject.Find("BackgroundMusic").GetComponent<AudioSource>().mute);
+
+		// A second open lands on the same depths and dim as the first, and the panel still tells
+		// the muted state instead of showing defaults.
+		OpenGameplay();
+		Assert.Equal((10, 16), (dim.depth, settings_button.prevDepth));
+		Assert.Equal(0.8f, dim.alpha, 3);
+		AssertAudio(true, true);
+		Assert.Equal("sound_off", At("UI Root/5.13.Gameplay/sound").GetComponent<UISprite>().spriteName);
+
+		Click("UI Root/5.13.Gameplay/sound");
+		Click("UI Root/5.13.Gameplay/music");
+		AssertAudio(false, false);
 		Assert.Empty(Engine.Errors);
 	}
 
